In the landmark bark controller, the rules for which buttons a bark state shows are hard to read and easy to break. Every state repeats the full set of four buttons, the show-and-highlight behaviour exists in two forms, and the CI-only condition for the skip button is written out twice. Please restructure this so each button's rule is stated once and a new state cannot leave a button forgotten. Behaviour must stay as it is: same buttons, highlights, ad support and CI limits for every state, and nothing changes for callers or subclasses.

SetState decides the visibility of four buttons (timer, renovation, watch-ad and skip) through a switch with four branches. Each branch touches all four, so there are sixteen separate visibility decisions on the page, although only a handful of facts lie behind them. To learn when the timer button is visible, I have to read every branch and collect the answers. The layout is organised by state, while the question a maintainer usually asks is about a button.

The repetition also carries a risk. These game objects keep whatever active flag they were last given, so a branch that omits one button lets the previous state's visibility leak through. Nothing in the switch enforces completeness; it is correct today only because every branch happens to list all four. Anyone adding a state has to copy a block and remember each line of it.

Highlighting is split as well. The renovation branch activates the button early and calls AddButtonHighlight on it as its last step, while UpdateWatchAdButton does its own activation and highlight under an isActive check. Both say the same thing: when the button is shown, highlight it. UpdateWatchAdButton further has two SetActive calls in an if/else where one call with a combined condition is enough, because an unsupported platform and an inactive request both end in a hidden button.

The third repetition is the comparison of AppEnvironment.GetCurrent() with AppEnvironment.CI. It guards the registration of OnSkipTimer in AddListeners, and it appears again in UpdateSkipButton to limit visibility. The two must agree: if only the visibility rule were widened, the button would appear and do nothing when pressed. They express one rule and should have one name, which I make the private property IsSkipTimerAllowed.

For the buttons themselves I turn the table on its side. A private UpdateButtons method first derives three booleans from the state: canRenovate for RenovationAvailable and ExtraShift, canWatchAd for VideoAdsAvailable, and isTimerRunning for VideoAdsAvailable or CoolingDown. Then each of the four buttons is set exactly once. There is no path through the method that skips a button, so the stale visibility problem cannot arise from a forgotten line. A state that matches none of the comparisons makes all three booleans false and hides everything, which is what the default branch does now.

I consider keeping the switch and having each branch call one method with four boolean arguments. That is shorter, but a call with a row of true and false values is harder to read than what it replaces, and the timer and skip arguments would still repeat each other in every branch. A dictionary from state to a small settings object is another option, yet it needs a new type and a fallback for unknown states, which is too much machinery for three conditions. Named booleans sit closest to how the rules are spoken.

Another possibility is to drive the buttons from barkType, which SetState has already computed. I prefer the state itself. The present switch works on BarkState, so comparing the same values lets me check equivalence branch by branch without leaning on the mapping method, and button rules stay independent of any later change in how bark text or moods are grouped.

For the highlight I add a small static helper, SetHighlightedButtonActive, which takes the GameObject and a flag, activates or hides it, and highlights it only when shown. Taking the GameObject avoids depending on the concrete button type of the view, and both existing calls already go through gameObject. The timer and skip buttons are not highlighted today, so they keep a plain SetActive.

Two example inputs confirm the equivalence. With VideoAdsAvailable, ads unsupported and an environment other than CI, the present lines show the timer, hide renovation, hide watch-ad without highlighting it, and hide skip. Under the new lines canRenovate is false, canWatchAd and isTimerRunning are true; the timer is shown, IsSupported() being false hides watch-ad without a highlight, and IsSkipTimerAllowed being false hides skip. With ExtraShift, ads supported and CI active, the present lines show and highlight only the renovation button. The new ones give canRenovate true and the other two false, so again only renovation is shown and highlighted.

There is one difference in internal order. In the renovation states the highlight now follows directly after activation, before the watch-ad and skip buttons are set, instead of coming last. The calls act on different objects, so I expect no visible effect, though AddButtonHighlight is defined elsewhere and it is worth a quick check that it does not look at sibling buttons. I put IsSupported() and the CI check first in their conditions, so both are still evaluated on every SetState call, as they are now.

The surface for other code is untouched. LandmarkPopupController builds the controller, then calls Init and SetState, whose signature stays the same. HatchingBarkController overrides OnStateChange, and that hook keeps its signature. The button update stays at the same point in SetState, ahead of the mood and text handling, so whatever the subclass does with the buttons in its hook should still have the last word. The two update methods that disappear are private, so no subclass can be relying on them.

A test should pin the full table: for each of the four known states plus one unmatched value, the active flag of all four buttons, crossed with ad support on and off and with CI and another environment. It should also move from one state to another, for example VideoAdsAvailable to RenovationAvailable, and check that timer, watch-ad and skip are all hidden afterwards. Finally, it should assert that a highlight is requested only for a renovation or watch-ad button that is actually shown, and that outside CI the skip button has no OnSkipTimer handler after Init.

@@ -72,6 +72,11 @@
             "ready"
         };
 
+        /// <summary>
+        /// The skip button is for CI only: elsewhere it gets no handler and stays hidden.
+        /// </summary>
+        private static bool IsSkipTimerAllowed => AppEnvironment.GetCurrent() == AppEnvironment.CI;
+
         public BarkController(LandmarkBarkView view, Action onRenovateAction,
             Action onWatchAdAction, Action onSkipTimerAction) {
             this.view = view;
@@ -108,7 +113,7 @@
             view.SkipTimerButton.onClick.RemoveListener(OnSkipTimer);
             view.RenovationButton.onClick.AddListener(OnPressedRenovate);
             view.WatchAdButton.onClick.AddListener(OnPressedWatchAd);
-            if (AppEnvironment.GetCurrent() == AppEnvironment.CI) {
+            if (IsSkipTimerAllowed) {
                 view.SkipTimerButton.onClick.AddListener(OnSkipTimer);
             }
         }
@@ -171,34 +176,7 @@
         /// </summary>
         public void SetState(BarkState state) {
             var barkType = GetBarkTypeByVideoAdState(state);
-            switch (state) {
-                case BarkState.RenovationAvailable:
-                case BarkState.ExtraShift:
-                    view.TimerButton.gameObject.SetActive(false);
-                    view.RenovationButton.gameObject.SetActive(true);
-                    UpdateWatchAdButton(false);
-                    UpdateSkipButton(false);
-                    view.RenovationButton.gameObject.AddButtonHighlight();
-                    break;
-                case BarkState.VideoAdsAvailable:
-                    view.TimerButton.gameObject.SetActive(true);
-                    view.RenovationButton.gameObject.SetActive(false);
-                    UpdateWatchAdButton(true);
-                    UpdateSkipButton(true);
-                    break;
-                case BarkState.CoolingDown:
-                    view.TimerButton.gameObject.SetActive(true);
-                    view.RenovationButton.gameObject.SetActive(false);
-                    UpdateWatchAdButton(false);
-                    UpdateSkipButton(true);
-                    break;
-                default:
-                    view.TimerButton.gameObject.SetActive(false);
-                    view.RenovationButton.gameObject.SetActive(false);
-                    UpdateWatchAdButton(false);
-                    UpdateSkipButton(false);
-                    break;
-            }
+            UpdateButtons(state);
 
             // When the view is active in the hierarchy, the mood is refreshed after any pending
             // transition, and only if that finished with true. The text is updated either way.
@@ -224,22 +202,30 @@
 
         protected virtual void OnStateChange(BarkState state) { }
 
-        private void UpdateWatchAdButton(bool isActive) {
+        /// <summary>
+        /// Sets every button on each call, so none keeps its visibility from an earlier state.
+        /// </summary>
+        private void UpdateButtons(BarkState state) {
+            var canRenovate = state == BarkState.RenovationAvailable || state == BarkState.ExtraShift;
+            var canWatchAd = state == BarkState.VideoAdsAvailable;
+            var isTimerRunning = canWatchAd || state == BarkState.CoolingDown;
+
+            view.TimerButton.gameObject.SetActive(isTimerRunning);
+            SetHighlightedButtonActive(view.RenovationButton.gameObject, canRenovate);
             // Without ad support the button stays hidden whatever the state asks.
-            if (!VideoAdsService.IsSupported()) {
-                view.WatchAdButton.gameObject.SetActive(false);
-            } else {
-                view.WatchAdButton.gameObject.SetActive(isActive);
-                if (isActive) {
-                    view.WatchAdButton.gameObject.AddButtonHighlight();
-                }
-            }
-        }
-
-        private void UpdateSkipButton(bool active) {
+            SetHighlightedButtonActive(view.WatchAdButton.gameObject, VideoAdsService.IsSupported() && canWatchAd);
             // Outside CI the skip button is always hidden.
-            var isActive = AppEnvironment.GetCurrent() == AppEnvironment.CI && active;
-            view.SkipTimerButton.gameObject.SetActive(isActive);
+            view.SkipTimerButton.gameObject.SetActive(IsSkipTimerAllowed && isTimerRunning);
+        }
+
+        /// <summary>
+        /// Shows or hides a button that is highlighted whenever it is shown.
+        /// </summary>
+        private static void SetHighlightedButtonActive(GameObject button, bool isActive) {
+            button.SetActive(isActive);
+            if (isActive) {
+                button.AddButtonHighlight();
+            }
         }
 
         /// <summary>
